Loading a stored input table description only works when the table holds all five expected columns. If one is absent, reading stops with an exception partway through, leaving some values replaced and others not, and the information that is present cannot be used. A description should be readable from a table that lacks some columns: whatever is there is taken over, and the value behind an absent column stays as it was. Callers must also be able to ask which columns were absent at the last read, because a zero row count could otherwise be mistaken for a stored one. Complete tables must read exactly as before.

FromTable takes the first row and fetches five cells by column name, one after another, passing each through CastObjectToType with a default of the right type. That default only helps once a cell has been fetched. The lookup row[DataSizeField] runs first, and a DataRow throws an ArgumentException when its table has no column of that name. So the defaults in these lines give no protection against an absent column, although they look at first glance as if they might. The header comment admits as much by saying that each column must exist.

The order of the assignments makes the failure worse. Take a table with one row holding RowCount 120, ColumnCount 8, FilePath "data" and FileNameBase "orders", but no DataSize column. Today RowCount, ColumnCount and FilePath are assigned, then the DataSize lookup throws, and FileNameBase is never reached. If the caller catches the exception, it holds an object that mixes new and old values, with nothing on it to say so.

With the new behaviour the same table gives 120, 8, "data" and "orders", while DataSize keeps whatever it held. On a fresh description that is 0, since the parameterless constructor sets zero counts and empty strings. MissingColumns then holds the single name "DataSize". For a table with all five columns, every cell goes through the same cast with the same default as now, and MissingColumns is empty.

For an absent column I have two candidates: reset the property to its type's default, or leave it alone. I choose to leave it alone because the method already treats an empty table that way, and an absent column is the same situation on a smaller scale: the table says nothing about that value. On a fresh object the two choices give the same result anyway. They differ only when a description that already carries values is read into again, and there, wiping a known path because the table does not mention it would lose information for no gain.

Skipping silently would not be enough. A RowCount of 0 is a perfectly legal stored value, so a caller looking only at the number cannot distinguish an empty import from a table without that column. That is why the absent names are exposed on the description itself. I prefer this to a changed return value or a second reading method, because DataSourcesStorage creates a description and calls FromTable on it as a plain statement, and that call should go on working untouched. What it does with the new information can be decided separately.

I work out the absent names before the check for an empty table. A table with no rows can still have or lack columns, and the answer should describe the table that was last passed in, whether or not there was a row to read. The list is cleared at the start of each call, so a complete table read after an incomplete one does not inherit old names. A table with neither columns nor rows reports all five names and changes no values. The property hands out a read-only wrapper, so callers cannot alter the record, but it does follow the next read, which its comment conveys by speaking of the table last given.

An absent column must stay distinct from a column whose cell is empty. In the second case the column exists, so the cell still goes to CastObjectToType exactly as now, and its name is not reported. I keep the five casts written out with their literal defaults instead of folding them into one generic helper. A helper would be shorter, but it would depend on how CastObjectToType is declared, which would have to be checked first, and the explicit form keeps each property's type plain to see.

The names to check come from one array built out of the existing field constants, so no column name is spelled twice. It does become one more thing to keep in step when a column is introduced, so its comment ties it to what ToTable writes. The stored layout does not change: no column is renamed, and the list of absent names is not written out. A description read from an incomplete table and then saved will therefore come back complete, carrying the values it kept. The header comment has to change too, since its demand that every column exist no longer holds.

Tests should pin a full round trip through ToTable and FromTable with an empty MissingColumns, then one case per column with that column removed, starting from a description with non-default values so that keeping and resetting can be told apart. Further cases are a table without rows, which must leave all values alone, and an incomplete read followed by a complete one on the same object, which must end with no names reported.

@@ -1,9 +1,11 @@
 /*
  * Turns an imported table's size and location into a one-row DataTable and back again. ToTable
  * builds typed columns named by the private field constants, and FromTable reads values back by
- * the same names, so the two methods must change together. FromTable looks up all five columns by
- * name on the table it gets, so each of them must exist there.
+ * the same names, so the two methods must change together. FromTable accepts a table that lacks
+ * some of the five columns: it leaves the matching properties alone and lists the absent names in
+ * MissingColumns.
  */
+using System.Collections.Generic;
 using System.Data;
 using gardelio.Extensions;
 
@@ -21,6 +23,14 @@
         private const string FilePathField = "FilePath";
         private const string DataSizeField = "DataSize";
         private const string FileNameBaseField = "FileNameBase";
+
+        // Every column that ToTable writes; a new column must be listed here as well.
+        private static readonly string[] AllFields =
+        {
+            RowCountField, ColumnCountField, FilePathField, DataSizeField, FileNameBaseField
+        };
+
+        private readonly List<string> missingColumns = new List<string>();
 
         /// <summary>
         /// Sets zero counts and empty strings, so a fresh description holds no null path or file
@@ -50,6 +60,15 @@
 
         public string FileNameBase { get; set; }
 
+        /// <summary>
+        /// Names of the columns that the table last given to FromTable lacked. Empty when it had
+        /// all of them, and before the first read.
+        /// </summary>
+        public IList<string> MissingColumns
+        {
+            get { return missingColumns.AsReadOnly(); }
+        }
+
         public DataTable ToTable()
         {
             var table = new DataTable(TableName);
@@ -65,23 +84,47 @@
         }
 
         /// <summary>
-        /// Reads the first row; an empty table leaves the values as they are.
+        /// Reads the first row; an empty table leaves the values as they are. A column that the
+        /// table lacks leaves its property as it is, and its name is put in MissingColumns.
         /// </summary>
         public void FromTable(DataTable table)
         {
+            missingColumns.Clear();
+            foreach (string field in AllFields)
+            {
+                if (!table.Columns.Contains(field))
+                {
+                    missingColumns.Add(field);
+                }
+            }
             if (table.Rows.Count == 0)
             {
                 return;
             }
             // Only the first row is read; any further rows are ignored.
             DataRow row = table.Rows[0];
-            // Each cell goes through CastObjectToType with a default that matches the property's
-            // type: 0, 0L or string.Empty.
-            RowCount = row[RowCountField].CastObjectToType(0);
-            ColumnCount = row[ColumnCountField].CastObjectToType(0);
-            FilePath = row[FilePathField].CastObjectToType(string.Empty);
-            DataSize = row[DataSizeField].CastObjectToType(0L);
-            FileNameBase = row[FileNameBaseField].CastObjectToType(string.Empty);
+            // Each cell that exists goes through CastObjectToType with a default that matches the
+            // property's type: 0, 0L or string.Empty.
+            if (!missingColumns.Contains(RowCountField))
+            {
+                RowCount = row[RowCountField].CastObjectToType(0);
+            }
+            if (!missingColumns.Contains(ColumnCountField))
+            {
+                ColumnCount = row[ColumnCountField].CastObjectToType(0);
+            }
+            if (!missingColumns.Contains(FilePathField))
+            {
+                FilePath = row[FilePathField].CastObjectToType(string.Empty);
+            }
+            if (!missingColumns.Contains(DataSizeField))
+            {
+                DataSize = row[DataSizeField].CastObjectToType(0L);
+            }
+            if (!missingColumns.Contains(FileNameBaseField))
+            {
+                FileNameBase = row[FileNameBaseField].CastObjectToType(string.Empty);
+            }
         }
     }
 }
